When adding a contact is refused because the input is invalid, the caller gets the validation library's stock sentences. They talk about properties such as CompanyId rather than the contact being entered, and a long run of spaces as a name is reported as both empty and too long. The person at the screen has to guess what to fix.

Each refusal should say in plain words what is wrong with the contact and what would be accepted, and a blank name should yield a single error. Fixed English wording is fine. What is accepted or refused, and the property each error belongs to, must not change.

The validator has rules for CompanyId, Name, PhoneNumber and Email, and none of them sets a message. Every refusal therefore carries FluentValidation's default text, which is built from the property name. That is serviceable for a developer reading a response body, but these commands are also built by desktop view models, including one for billing checkout, so the text probably ends up in front of someone who has never heard of CompanyId.

The weakest case is the company. An empty CompanyId fails NotEmpty, and the stock sentence tells the user that a company id must not be empty. Nobody types an id, so there is nothing to act on. What an empty id really means is that the caller had no company to file the contact under, so the useful thing to say is that a company has to be selected first.

Name has a real defect besides wording. NotEmpty rejects whitespace as well as null and the empty string, and MaximumLength(200) then runs regardless, because nothing tells the rule to stop. A name of 250 spaces therefore fails both checks, and the user is told at once that the name is empty and that it has 250 characters. With Cascade(CascadeMode.Stop) the same input gives one failure, "Contact name is required; spaces alone do not count as a name." A name of 201 letters passes NotEmpty and still fails on length, now reading "Contact name can be at most 200 characters, counting spaces and punctuation; 201 were entered."

I consider stopping at the first failure on Email too, and decide against it. There the two checks are independent: a value can be over 300 characters and also lack an @, and both facts are true and worth knowing. Reporting only the first would make the user shorten the text and then be refused again. For Name the second failure is only noise about spaces, so the two rules deserve different treatment, and I leave a comment in the Email chain so that nobody evens them out later.

The three length limits share one need, so they share one text. I use a private constant with the library's own placeholders, {PropertyName}, {MaxLength} and {TotalLength}, instead of writing the numbers into each sentence. That way the message follows the limit passed to MaximumLength and cannot drift from it. The wording about spaces and punctuation matters most for phone numbers: a 24-character entry may contain far fewer digits than that, and the user would otherwise count digits and wonder why 20 is exceeded.

The label in each sentence comes from WithName. The alternative that looks similar, overriding the property name, would change the key that a failure is filed under, and a client matching errors to input boxes could lose them. WithName alters only the display name used in messages, so failures are still reported against Name, PhoneNumber and Email.

For a malformed email I say what the address needs and do not echo what was typed. Repeating the value is tempting, but validation messages tend to be logged, and a contact's details do not belong there. "not-an-email" is 12 characters, so it passes the length check and fails EmailAddress both before and after; the new text is "Contact email must have exactly one @, with text on both sides of it." That describes the library's simple address check in recent versions. If the project is pinned to an old release with a stricter pattern, the sentence is still true but less complete, so the version is worth checking. The existing When condition stays last in the chain and still covers both checks, so a null or blank email is let through as it is today.

There is one cost. The stock sentences are translated by the library according to the current culture, and fixed strings are not. The request accepts English, and a translated sentence about a company id would not help much anyway. I should also check that no client compares the old texts, since every message from these rules changes.

Tests should pin the exact message for an empty company, a null name, a 201-character name, a 21-character phone number and "not-an-email", each with its property name. A name of 250 spaces should give exactly one failure, while a 301-character email without an @ should give two. The boundaries of 200, 20 and 300 characters should still pass, the last with a well-formed address.

@@ -2,6 +2,9 @@
  * Defines a request to add a contact for a company, the rules its input must pass, and the handler
  * that stores it. The handler builds a Contact entity from the same fields the validator checked,
  * adds it to the context, saves, and maps the stored entity to a ContactDto.
+ *
+ * Each rule carries its own message, written for the person entering the contact, so a refused
+ * request says what has to be corrected and not only which property failed.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Contacts.Dtos;
@@ -24,21 +27,50 @@
 // ── Validator ──────────────────────────────────────────────────────────────────
 public class CreateContactCommandValidator : AbstractValidator<CreateContactCommand>
 {
+    // Shared by every length rule. FluentValidation fills in the placeholders: {PropertyName} is the
+    // label set with WithName, {MaxLength} the limit of the rule, and {TotalLength} the number of
+    // characters that were sent.
+    private const string TooLongMessage =
+        "{PropertyName} can be at most {MaxLength} characters, counting spaces and punctuation; "
+        + "{TotalLength} were entered.";
+
     public CreateContactCommandValidator()
     {
-        RuleFor(x => x.CompanyId).NotEmpty();
+        // An empty id means the caller had no company to file the contact under, so the message asks
+        // for one to be selected instead of naming the property.
+        RuleFor(x => x.CompanyId)
+            .NotEmpty()
+            .WithMessage("No company is selected. Select a company before adding a contact.");
+
         // NotEmpty also rejects names that are only whitespace, and the limit counts characters,
-        // so a 201-character name fails.
-        RuleFor(x => x.Name).NotEmpty().MaximumLength(200);
+        // so a 201-character name fails. Stopping at the first failure keeps a long run of spaces
+        // from being reported as both missing and too long.
+        RuleFor(x => x.Name)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .WithMessage("{PropertyName} is required; spaces alone do not count as a name.")
+            .MaximumLength(200)
+            .WithMessage(TooLongMessage)
+            .WithName("Contact name");
+
         // A null phone number passes, because FluentValidation length rules skip null values; only
         // strings longer than 20 characters fail.
-        RuleFor(x => x.PhoneNumber).MaximumLength(20);
+        RuleFor(x => x.PhoneNumber)
+            .MaximumLength(20)
+            .WithMessage(TooLongMessage)
+            .WithName("Contact phone number");
 
         // When an email is supplied it must be a valid address and bounded in length.
         // `.When(notEmpty)` avoids failing on the default empty string.
         RuleFor(x => x.Email)
             .MaximumLength(300)
+            .WithMessage(TooLongMessage)
+            // Unlike the name rule this one does not stop at the first failure: an address can be
+            // both too long and malformed, and reporting both lets the user fix them together.
+            // The message leaves out the typed value so that contact details stay out of logs.
             .EmailAddress()
+            .WithMessage("{PropertyName} must have exactly one @, with text on both sides of it.")
+            .WithName("Contact email")
             .When(x => !string.IsNullOrWhiteSpace(x.Email));
     }
 }
